Passwords containing accented or other non-ASCII letters can fail to verify even when the user types exactly the same characters. Unicode allows the same letter to be sent either as one precomposed code point or as a base letter followed by a combining mark. Different keyboards, input methods and platforms choose differently. A password set on one machine may therefore be rejected on another. Verification should treat canonically equivalent text as the same password. Passwords already stored must keep working, and should be moved to the consistent form at the next successful sign-in.

Today `HashPassword` passes the string it receives straight to `Rfc2898DeriveBytes.Pbkdf2`. `VerifyPassword` does the same with the typed string, first for the current SHA-256 format and then for the legacy SHA-1 format. The derived key depends on the exact code units of the string. So "café" written with U+00E9 and "café" written as "e" plus U+0301 give different hashes, although they look the same and mean the same. That is the cause. Nothing between the user's keyboard and this class evens out the representation, so this layer has to absorb it.

The fix is to hash in Unicode normalization form C from now on. `HashPassword` will derive the key from the normalized text. `VerifyPassword` will normalize the typed password before comparing. NFC is the natural choice because most input already arrives in it. For plain ASCII it is a no-op, so every generated temporary or connection password, and every ASCII password people chose, hashes byte for byte as before. The salt, iteration counts, algorithms and hash length stay as they are, so the stored format that the server and the database rely on does not change. Only the text fed into PBKDF2 can differ, and only for non-ASCII input.

Existing hashes were made from the raw string. I cannot simply switch verification to the normalized form, because a user who chose a decomposed password and still types it the same way would be locked out. So verification tries the normalized form first in the current format. If the typed string differs from its normal form, it also tries the raw string. The same two attempts are then made for the legacy SHA-1 format. Trying the normalized form against legacy hashes also helps: a legacy password stored in NFC now matches when it is typed decomposed.

A raw-form match against a current-format hash means the stored hash is not in the normalized form. I report that through `usedLegacyHash` as well. The caller already stores the password again when that flag is set, so such hashes move to NFC at the next sign-in. After that the password works however it is typed. This is one difference a caller can notice. The flag can now be true for a SHA-256 hash of a non-normalized password, and the auth services will then store a new hash. The doc comment on `LegacyIterations` still describes its own format correctly, so it can stay. I will add a summary to `HashPassword` that states the normalization.

There is an edge case in the normalization itself. `string.Normalize` throws `ArgumentException` when the text is not valid UTF-16, for example with a lone surrogate. A password that is accepted today must not start throwing. The normalizing helper therefore catches that exception and returns the text unchanged, and such a password is hashed and verified exactly as now. When the normalized text equals the input, the raw attempts are skipped. ASCII passwords therefore still cost at most two PBKDF2 runs, as today, and the extra runs happen only for text that really changes under normalization.

To avoid repeating the long `FixedTimeEquals(Pbkdf2(...))` expression four times, I will add one private matcher. It takes the text, iteration count and algorithm, and keeps deriving `hash.Length` bytes. It needs `System.Text` for `NormalizationForm`, so that import is part of the change. The check that the new password equals the old one in the auth services goes through `VerifyPassword` too. It will now treat a new password that differs only in normalization as the same password, which is what it should do.

Two examples. First, a password stored today from "cafe\u0301" (five chars), then typed as "caf\u00E9" (four chars). Today the four-char text derives a different key and is rejected. Under the new lines it is also rejected before the rehash, because neither form of the typed text equals the stored raw text. But typed as "cafe\u0301", it is normalized to "caf\u00E9" and fails. The raw attempt then matches, so the result is true with `usedLegacyHash` true, and the caller stores a hash of "caf\u00E9". From then on either spelling normalizes to "caf\u00E9" and verifies in the current format with the flag false. Second, "Abc123!" verifies with a single SHA-256 run, exactly as today.

Tests should pin down several things. A password hashed from the precomposed form verifies when typed decomposed, and the reverse. A raw-form hash of decomposed text verifies with the flag set. ASCII hashes verify with the flag false. A legacy SHA-1 hash still verifies with the flag set. A password containing a lone surrogate hashes and verifies without throwing.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using Cynovik.RemoteManager.Models;
 
 namespace Cynovik.RemoteManager.Services;
@@ -19,10 +20,14 @@
     private const string Digits = "23456789";
     private const string Symbols = "!#$%&*+-=?@^_";
 
+    /// <summary>
+    /// The password is hashed in Unicode normalization form C, so the same characters sent as
+    /// precomposed letters or as combining sequences give the same hash.
+    /// </summary>
     public static (byte[] Hash, byte[] Salt) HashPassword(string password)
     {
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        return (Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, HashBytes), salt);
+        return (Rfc2898DeriveBytes.Pbkdf2(ToNormalForm(password), salt, Iterations, HashAlgorithmName.SHA256, HashBytes), salt);
     }
 
     public static bool VerifyPassword(string password, byte[] salt, byte[] hash) =>
@@ -32,13 +37,22 @@
     {
         usedLegacyHash = false;
         if (salt.Length == 0 || hash.Length == 0) return false;
-        if (CryptographicOperations.FixedTimeEquals(
-                Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, hash.Length), hash))
+        var normalized = ToNormalForm(password);
+        if (Matches(normalized, salt, hash, Iterations, HashAlgorithmName.SHA256))
             return true;
-        usedLegacyHash = CryptographicOperations.FixedTimeEquals(
-            Rfc2898DeriveBytes.Pbkdf2(password, salt, LegacyIterations, HashAlgorithmName.SHA1, hash.Length), hash);
+        // Hashes stored before passwords were normalized hold the text exactly as it was typed;
+        // a match on that form is reported like a legacy hash so the caller stores it again.
+        var typed = normalized == password ? null : password;
+        usedLegacyHash =
+            (typed is not null && Matches(typed, salt, hash, Iterations, HashAlgorithmName.SHA256)) ||
+            Matches(normalized, salt, hash, LegacyIterations, HashAlgorithmName.SHA1) ||
+            (typed is not null && Matches(typed, salt, hash, LegacyIterations, HashAlgorithmName.SHA1));
         return usedLegacyHash;
     }
+
+    private static bool Matches(string password, byte[] salt, byte[] hash, int iterations, HashAlgorithmName algorithm) =>
+        CryptographicOperations.FixedTimeEquals(
+            Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, algorithm, hash.Length), hash);
 
     /// <summary>
     /// An inactive account, or a temporary password past its expiry, cannot start a sign-in.
@@ -66,4 +80,20 @@
         RandomNumberGenerator.Shuffle(chars.AsSpan());
         return new string(chars);
     }
+
+    /// <summary>
+    /// Unicode normalization form C. Text that cannot be normalized, such as a lone surrogate,
+    /// is returned unchanged so it hashes exactly as it did before.
+    /// </summary>
+    private static string ToNormalForm(string password)
+    {
+        try
+        {
+            return password.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return password;
+        }
+    }
 }
